Every level board in the scene is hand-placed in code, and there are only two shapes: odd levels and even levels. Adding or changing a board means writing coordinate-by-coordinate calls, and tests that need a custom board have to place every block by hand too. Boards should be describable as small text maps, one string per row, with dots, single blocks and double blocks. The existing layouts should be expressed that way and build exactly the same objects in the same order. Tests should be able to fill a level from a map, and a malformed map should fail with a clear message.

Today `Board(int n, Vector3 position)` builds every level by hand. It creates `LevelN` at the grid position and adds a single block `aN` at (0, -1). It then branches on `n % 2`. Odd levels get singles `bN` at (0, 1) and `cN` at (1, 1) plus one dot at (0, 0). Even levels get a double block `dN` whose left cell is at (0, 1), plus dots at (0, 0) and (1, 0). Last comes a `solver` child whose `Autosolver` taps `aN`. The 80 registered prefabs come from a loop in `Build` that calls `Board(n, grid.position)` for n from 1 to 80.

The weakness is that the layout lives only in the order and arguments of those calls. To see what a board looks like you have to picture coordinates in your head. A third shape would mean another branch full of `AddSingle`, `AddDouble` and `AddDot` calls with hand-computed offsets. Tests also build extra pieces coordinate by coordinate through `Scene.AddSingle` and `Scene.AddDouble`, for example a blocker at (1, 0) inside `Level2(Clone)`. A picture of the board, written as a few strings, is far easier to read and to change. It also lets tests describe a whole arrangement at once.

My plan is a small text-map format and one public routine that fills an existing level transform from such a map. Each string is a row, with the top row first. The bottom-left character sits at a given left and bottom coordinate, and each character is one cell. '.' or a space is empty and 'o' is a dot. Any other lowercase letter is a single block, and an uppercase letter followed by '=' is a double block covering both cells. Every block is named after its letter in lowercase with a suffix appended. `Board` passes the level number as that suffix, so the letters 'a', 'b', 'c' and 'd' still become `aN`, `bN`, `cN` and `dN`.

The layouts themselves go into a static table of small records. Each record holds the origin, the rows and the letters the autosolver should tap. `Board` takes a record instead of branching on parity. It calls the map routine with `n.ToString()` as suffix and builds the solver's tap list by appending n to each tap letter with `Array.ConvertAll`. `System` is already imported, so that needs nothing new. `Build` picks the record as `Layouts[(n - 1) % Layouts.Length]`. With two records, n = 1 takes index 0 and n = 2 takes index 1. In general odd n takes the first and even n the second, exactly as `n % 2 == 1` chose before.

The point I care most about is that the built objects stay identical, including child order. Code that walks children or finds objects by name or tag may depend on that order. The old odd board creates a, b, c, Dot, solver, and the old even board creates a, d, Dot, Dot, solver. A plain top-to-bottom reading of the map would produce b, c, Dot, a, which is a different order. So the map routine works in two passes. The first pass places blocks, from the bottom row up and left to right within a row. The second pass places dots in the same order.

Take the odd map "bc", "o.", "a." with left 0 and bottom -1. The bottom row "a." lies at y = -1 and yields `a1` at (0, -1). The top row "bc" lies at y = 1 and yields `b1` at (0, 1) and `c1` at (1, 1). The dot pass then finds 'o' in the middle row at (0, 0). The result is a1, b1, c1, Dot, exactly what the present code builds for n = 1.

The even map "D=", "oo", "a." works the same way. The blocks come out as `a2` at (0, -1) and `AddDouble(level, "d2", 0, 1)`, the same call as today. The dots come out at (0, 0) and (1, 0). `AddDouble` itself is untouched, so the block still sits at x + 0.5 with its 2-by-1 collider and ray children.

Why keep the parity-free table instead of a text resource loaded at run time? The scene already builds everything in code from placeholder sprites, and `Resources.Register` is used to publish prefabs, not to read data. A table of string arrays in the class is the smallest step. It keeps the maps next to the code that interprets them, and it creates no new data file that something else would have to ship. I also considered making `Board` public and having tests call it. But tests add pieces into levels that already exist, such as `Level2(Clone)`. So the useful public surface is "fill this transform from this map at this origin with this suffix", and `Board` stays private.

A malformed map needs a clear failure rather than a half-built board. The map routine therefore checks the whole map before it creates anything. The check rejects '=' at the start of a row or after anything but an uppercase letter. It rejects an uppercase letter that is not directly followed by '='. It rejects any character that is not '.', a space, 'o' or a letter. Each case throws an `ArgumentException` that names the row and column, counted from 1, and quotes the offending row. A map like "A" fails on its uppercase letter, and "AB=" fails on the 'A', whose neighbour is 'B' rather than '='. "A==" fails on the second '=', because it follows '=' and not a letter. Because the check runs first, a bad map leaves the level untouched.

Some edge cases are accepted on purpose. Rows may differ in length, since each row is read only up to its own end. 'o' always means a dot, so no single block can be named 'o'. I say so in the doc comment. The build pass does not need to guard against '=' or uppercase letters again. It simply skips '=', because validation has already made sure each one pairs with the letter before it.

The doc comment above `Board` currently describes the odd and even boards as the definition of what it builds. That becomes a description of the two table entries, plus the naming rule for blocks and taps. The table gets its own comment saying that levels take the layouts in turn by number. `AddDouble`'s comment about ray1 and ray2 stays true, since the double block is still placed through it unchanged.

Callers see one new public method and no other difference. `Build` registers the same 80 prefabs under the same names, with the same children in the same positions and order. `AddSingle` and `AddDouble` keep their signatures and results, so the existing test calls behave as before.

A test should pin down that `Level1` and `Level2` still contain, in order, the blocks, dots and solver listed above at their old positions, and that the solver taps `a1` and `a2`. It should also fill an empty level from a map with a double and a few dots and check the names and positions. Finally, it should check that "A", "=" and "x#" each throw without creating any child.

@@ -5,6 +5,22 @@
 
 public static class Scene
 {
+	/// <summary>
+	/// Board layouts, taken in turn by level number: Level1 uses the first, Level2 the second,
+	/// Level3 the first again and so on. See AddBoard for what the characters mean.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		new Layout(0, -1, new[] { "a" },
+			"bc",
+			"o.",
+			"a."),
+		new Layout(0, -1, new[] { "a" },
+			"D=",
+			"oo",
+			"a."),
+	};
+
 	public static void Build(int width, int height)
 	{
 		Engine.Reset();
@@ -93,32 +109,22 @@
 		cam.buyMenu = Engine.Prefab(buy.gameObject);
 
 		for (int n = 1; n <= 80; n++)
-			Resources.Register("Level" + n, Engine.Prefab(Board(n, grid.position).gameObject));
-	}
-
-	/// <summary>
-	/// Odd levels: tapping aN pulls bN onto the dot, while cN starts locked beside bN. Even levels:
-	/// tapping aN pulls the double block dN onto two dots.
-	/// </summary>
-	static Transform Board(int n, Vector3 position)
+			Resources.Register("Level" + n, Engine.Prefab(Board(n, grid.position, Layouts[(n - 1) % Layouts.Length]).gameObject));
+	}
+
+	/// <summary>
+	/// Builds LevelN at position from a layout: each block is named after its letter followed by n,
+	/// and the autosolver taps the layout's taps in order, each followed by n. With the layouts
+	/// above, odd levels: tapping aN pulls bN onto the dot, while cN starts locked beside bN. Even
+	/// levels: tapping aN pulls the double block dN onto two dots.
+	/// </summary>
+	static Transform Board(int n, Vector3 position, Layout layout)
 	{
 		var level = new GameObject("Level" + n).transform;
 		level.position = position;
-		AddSingle(level, "a" + n, 0, -1);
-		if (n % 2 == 1)
-		{
-			AddSingle(level, "b" + n, 0, 1);
-			AddSingle(level, "c" + n, 1, 1);
-			AddDot(level, 0, 0);
-		}
-		else
-		{
-			AddDouble(level, "d" + n, 0, 1);
-			AddDot(level, 0, 0);
-			AddDot(level, 1, 0);
-		}
+		AddBoard(level, layout.Left, layout.Bottom, n.ToString(), layout.Rows);
 		var solver = Child(level, "solver", 0, 0).AddComponent<Autosolver>();
-		solver.solver = new[] { "a" + n };
+		solver.solver = Array.ConvertAll(layout.Taps, tap => tap + n);
 		return level;
 	}
 
@@ -146,6 +152,41 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Fills level from a text map, one string per row, top row first; the bottom-left character
+	/// sits at left, bottom and each character is one cell. '.' or ' ' is empty, 'o' is a dot, any
+	/// other lowercase letter is a single block and an uppercase letter followed by '=' is a double
+	/// block over both cells. Blocks are named after their letter in lowercase followed by suffix.
+	/// Blocks are placed first, from the bottom row up and left to right, then the dots in the same
+	/// order. A malformed map throws an ArgumentException before anything is placed.
+	/// </summary>
+	public static void AddBoard(Transform level, float left, float bottom, string suffix, params string[] rows)
+	{
+		CheckLayout(rows);
+		for (int pass = 0; pass < 2; pass++)
+			for (int row = rows.Length - 1; row >= 0; row--)
+			{
+				var line = rows[row];
+				float y = bottom + (rows.Length - 1 - row);
+				for (int col = 0; col < line.Length; col++)
+				{
+					char c = line[col];
+					float x = left + col;
+					if (c == 'o')
+					{
+						if (pass == 1)
+							AddDot(level, x, y);
+					}
+					else if (pass == 1 || c == '.' || c == ' ' || c == '=')
+						continue;
+					else if (char.IsUpper(c))
+						AddDouble(level, char.ToLowerInvariant(c) + suffix, x, y);
+					else
+						AddSingle(level, c + suffix, x, y);
+				}
+			}
+	}
+
 	static GameObject Block(Transform level, string name, float x, float y, string unlocked)
 	{
 		var block = Child(level, name, x, y);
@@ -180,6 +221,35 @@
 		return child;
 	}
 
+	static void CheckLayout(string[] rows)
+	{
+		for (int row = 0; row < rows.Length; row++)
+		{
+			var line = rows[row];
+			for (int col = 0; col < line.Length; col++)
+			{
+				char c = line[col];
+				if (c == '=')
+				{
+					if (col == 0 || !char.IsUpper(line[col - 1]))
+						throw LayoutError(rows, row, col, "'=' must follow an uppercase letter");
+				}
+				else if (char.IsUpper(c))
+				{
+					if (col + 1 >= line.Length || line[col + 1] != '=')
+						throw LayoutError(rows, row, col, "an uppercase letter must be followed by '='");
+				}
+				else if (c != '.' && c != ' ' && !char.IsLower(c))
+					throw LayoutError(rows, row, col, "unknown character '" + c + "'");
+			}
+		}
+	}
+
+	static ArgumentException LayoutError(string[] rows, int row, int col, string problem)
+	{
+		return new ArgumentException("Layout row " + (row + 1) + ", column " + (col + 1) + ": " + problem + " in \"" + rows[row] + "\"");
+	}
+
 	static GameObject Item(Transform parent, string name, float x, float y)
 	{
 		var item = Child(parent, name, x, y);
@@ -192,4 +262,23 @@
 	{
 		return Item(parent, name, x, y).AddComponent<buttons>();
 	}
+
+	/// <summary>
+	/// A board as a text map for AddBoard with its bottom-left cell at Left, Bottom, and the
+	/// letters of the blocks the autosolver taps, in order.
+	/// </summary>
+	sealed class Layout
+	{
+		public readonly float Left, Bottom;
+		public readonly string[] Taps;
+		public readonly string[] Rows;
+
+		public Layout(float left, float bottom, string[] taps, params string[] rows)
+		{
+			Left = left;
+			Bottom = bottom;
+			Taps = taps;
+			Rows = rows;
+		}
+	}
 }
